The helper tests repeat the same scaffolding over and over. The loopback address used to fill VAST fixtures appears as a literal in every expected URL and inline document. The 640x360 video slot is spelled out at each parse. Hand-written VAST strings repeat the whole envelope, and the assets path is built twice. The reflection call on the mesh serializer is long and hard to read. This makes new VAST cases tedious to add and easy to get subtly wrong. The tests should read as intent, keep every existing check, and also pin down that inline ads are not reported as wrappers.

The VAST test builds three documents for the same 640x360 video slot, and each one repeats the full `new BeldenixVast(..., 640f, 360f, CreativeType.VIDEO)` call. The fixture loader `Asset` replaces `{base}` with `http://127.0.0.1:1`. That same literal then reappears in every expected URL (`/assets/video.mp4`, `/click/vast-video`, `/zero.mp4`, `/inner`) and inside the two inline documents. If the fixed address ever moves, every one of those strings has to be found and changed by hand. If one is missed, a test fails for the wrong reason. The address belongs in one constant that both the loader and the expectations read.

The inline documents carry most of the noise. The no-bitrate case and the wrapper case each write `<VAST>`, `<Ad>`, `</Ad>` and `</VAST>` around the part the test actually cares about. In the wrapper case the root also carries the `xmlns:x="urn:x"` declaration. The interesting part is the `<InLine>` or `<Wrapper>` body. I want a small builder that takes that body, plus optional extra root attributes, and produces the envelope. With it, each case only spells out what it is testing. For the wrapper, the builder must put the attributes directly after `<VAST`, with their leading space, so the document is still `<VAST xmlns:x="urn:x"><Ad><Wrapper>…`. It must not shift the namespace declaration anywhere else, because that declaration is the point of the case.

I also considered a helper that takes the media URL and bitrate and builds the whole inline media document. But only one case uses that shape today, and it would hide the XML the reader needs to see. The envelope builder is the honest level of abstraction. A second helper, `VideoVast`, takes just the XML and parses it for the 640x360 video slot. The audio parse stays a direct constructor call, because it uses a different size and type. Routing it through the helper would hide exactly the parameters that matter there.

The assets path is built twice: once in `Asset` as `Path.Combine(TestHost.Inventory, "assets", name)`, and again in the video-duration test for `video.mp4`. I pull that into `AssetPath`, so the text fixtures and the binary MP4 resolve from one place. `Asset` keeps its behaviour exactly. It reads the text and replaces `{base}` with the same address as before, now taken from the constant.

The mesh serializer check invokes the private `Awake` through `typeof(BeldenixMeshSerializer).GetMethod(..., NonPublic | Instance).Invoke(serializer, null)`. That one long line obscures what the test is doing, which is re-running `Awake`. An `InvokePrivate(target, method)` helper uses `target.GetType()`. For the serializer that is the same `BeldenixMeshSerializer` type, with the same binding flags and no arguments, so the call reaches the same method. The comment above it already says a later load runs `Awake` again, and stays accurate.

Here is a concrete check that the builder reproduces the old strings. For the wrapper, `VastDocument("<Wrapper><VASTAdTagURI>" + Base + "/inner</VASTAdTagURI><Impression>" + Base + "/w</Impression></Wrapper>", " xmlns:x=\"urn:x\"")` concatenates to `<VAST xmlns:x="urn:x"><Ad><Wrapper><VASTAdTagURI>http://127.0.0.1:1/inner</VASTAdTagURI><Impression>http://127.0.0.1:1/w</Impression></Wrapper></Ad></VAST>`. That is character for character the literal it replaces. For the no-bitrate case the root-attribute argument defaults to empty. The result starts `<VAST><Ad><InLine>` and ends `</InLine></Ad></VAST>`, again identical. So every parse sees the same input, and `MediaUrl`, `VastAdTagUri` and the impression count after `MergeWith` must come out as before. The merged count is still expected to be 2.

No existing assertion is dropped or loosened. All the equality checks against URLs keep the same expected values and only build them from `Base`. Since the VAST test is now cheap to extend, I also sharpen it. `IsWrapper` is currently only checked positively, on the wrapper. Both the inline fixture and the inline no-bitrate document should report `IsWrapper` as false. Without that, a parser that flagged everything as a wrapper would still pass the wrapper assertion. The comments next to those two parses are updated to say so.

Edge cases are mostly about string assembly. The builder must not add whitespace between `<VAST` and `>` when there are no attributes. The `Base` constant must carry no trailing slash, because the expected paths start with `/`. The wrapper's namespace attribute keeps its leading space, so the root element stays well formed. `InvokePrivate` will throw a null reference if the method name is wrong. That is the same failure the inline reflection would give, so nothing becomes more forgiving.

Other tests in the class keep their own literals where they are not about the fixture address. The `ParseUrl` case uses `http://h/`, and the ad-format ids are unrelated to it. Only the VAST parsing test and the video-duration test touch the inventory, so those are the only tests that change, besides the serializer line.

All changes stay inside the test class. The helpers are private statics next to `Asset`, `System.Reflection` stays fully qualified the way the file already writes it, and no imports are needed. What a test should pin down after this is unchanged, apart from the two new negative `IsWrapper` checks: the parsed media URL, duration, click-through and trackings; the merged impression count; and that the rebuilt mesh has 9 vertices after `Awake` runs again.

@@ -15,25 +15,54 @@
 {
     public class HelperTests
     {
+        // The fixed address that replaces {base} in the fixtures and prefixes every expected URL.
+        private const string Base = "http://127.0.0.1:1";
+
+        private static string AssetPath(string name)
+        {
+            return Path.Combine(TestHost.Inventory, "assets", name);
+        }
+
         private static string Asset(string name)
         {
-            return File.ReadAllText(Path.Combine(TestHost.Inventory, "assets", name)).Replace("{base}", "http://127.0.0.1:1");
+            return File.ReadAllText(AssetPath(name)).Replace("{base}", Base);
+        }
+
+        // Parses a VAST document for the 640x360 video slot that most cases use.
+        private static BeldenixVast VideoVast(string xml)
+        {
+            return new BeldenixVast(xml, 640f, 360f, CreativeType.VIDEO);
+        }
+
+        // Wraps a single ad body in a VAST document, with optional extra attributes on the root.
+        private static string VastDocument(string ad, string rootAttributes = "")
+        {
+            return "<VAST" + rootAttributes + "><Ad>" + ad + "</Ad></VAST>";
+        }
+
+        private static void InvokePrivate(object target, string method)
+        {
+            target.GetType().GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(target, null);
         }
 
         [Fact]
         public void VastParsingPicksMediaCompanionAndTrackingAndWrappersMerge()
         {
             // The fixture is parsed for a 640x360 video slot. Its media URL, 2-second duration,
-            // click-through, single impression and thirdQuartile event must all come through.
-            BeldenixVast video = new BeldenixVast(Asset("vast-video.xml"), 640f, 360f, CreativeType.VIDEO);
-            Assert.Equal("http://127.0.0.1:1/assets/video.mp4", video.MediaUrl);
+            // click-through, single impression and thirdQuartile event must all come through, and
+            // the inline fixture is not a wrapper.
+            BeldenixVast video = VideoVast(Asset("vast-video.xml"));
+            Assert.False(video.IsWrapper);
+            Assert.Equal(Base + "/assets/video.mp4", video.MediaUrl);
             Assert.Equal(2.0, video.Duration, 3);
-            Assert.Equal("http://127.0.0.1:1/click/vast-video", video.MediaClickThrough);
+            Assert.Equal(Base + "/click/vast-video", video.MediaClickThrough);
             Assert.Single(video.Impressions);
             Assert.Contains("thirdQuartile", video.Trackings.Keys);
-            // A media file with bitrate 0 is still chosen when it is the only candidate.
-            BeldenixVast noBitrate = new BeldenixVast("<VAST><Ad><InLine><Creatives><Creative><Linear><MediaFiles><MediaFile type=\"video/mp4\" bitrate=\"0\" width=\"640\" height=\"360\">http://127.0.0.1:1/zero.mp4</MediaFile></MediaFiles></Linear></Creative></Creatives></InLine></Ad></VAST>", 640f, 360f, CreativeType.VIDEO);
-            Assert.Equal("http://127.0.0.1:1/zero.mp4", noBitrate.MediaUrl);
+            // A media file with bitrate 0 is still chosen when it is the only candidate, and this
+            // inline ad is not a wrapper either.
+            BeldenixVast noBitrate = VideoVast(VastDocument("<InLine><Creatives><Creative><Linear><MediaFiles><MediaFile type=\"video/mp4\" bitrate=\"0\" width=\"640\" height=\"360\">" + Base + "/zero.mp4</MediaFile></MediaFiles></Linear></Creative></Creatives></InLine>"));
+            Assert.False(noBitrate.IsWrapper);
+            Assert.Equal(Base + "/zero.mp4", noBitrate.MediaUrl);
 
             // An audio VAST asked for as AUDIO reports WAV audio, while its CreativeType is the
             // IMAGE of its companion. That companion is 300 wide for the 300x250 request and
@@ -46,9 +75,9 @@
 
             // A wrapper that carries a namespace declaration still parses and exposes its inner
             // tag URI.
-            BeldenixVast wrapper = new BeldenixVast("<VAST xmlns:x=\"urn:x\"><Ad><Wrapper><VASTAdTagURI>http://127.0.0.1:1/inner</VASTAdTagURI><Impression>http://127.0.0.1:1/w</Impression></Wrapper></Ad></VAST>", 640f, 360f, CreativeType.VIDEO);
+            BeldenixVast wrapper = VideoVast(VastDocument("<Wrapper><VASTAdTagURI>" + Base + "/inner</VASTAdTagURI><Impression>" + Base + "/w</Impression></Wrapper>", " xmlns:x=\"urn:x\""));
             Assert.True(wrapper.IsWrapper);
-            Assert.Equal("http://127.0.0.1:1/inner", wrapper.VastAdTagUri);
+            Assert.Equal(Base + "/inner", wrapper.VastAdTagUri);
             // Merging adds the wrapper's impression to the inline one, giving 2.
             video.MergeWith(wrapper);
             Assert.Equal(2, video.Impressions.Count);
@@ -161,7 +190,7 @@
             BeldenixMeshSerializer serializer = quad.AddComponent<BeldenixMeshSerializer>();
             quad.GetComponent<MeshFilter>().sharedMesh = null;
             // A later load runs Awake again and rebuilds the mesh from what the first Awake stored.
-            typeof(BeldenixMeshSerializer).GetMethod("Awake", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(serializer, null);
+            InvokePrivate(serializer, "Awake");
             Assert.Equal(9, quad.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
         }
 
@@ -188,7 +217,7 @@
             double fromBytes = 0, fromBadBytes = 0;
             // The real MP4 resolves on a later frame. Empty bytes report -1 at once, and a missing
             // path reports -1 to its callback.
-            ResolveVideoDuration.ResolveFromBytes(File.ReadAllBytes(Path.Combine(TestHost.Inventory, "assets", "video.mp4")), d => fromBytes = d);
+            ResolveVideoDuration.ResolveFromBytes(File.ReadAllBytes(AssetPath("video.mp4")), d => fromBytes = d);
             ResolveVideoDuration.ResolveFromBytes(new byte[0], d => fromBadBytes = d);
             ResolveVideoDuration.ResolveFromPath("/no/such.mp4", d => Assert.Equal(-1, d));
             Assert.Equal(-1.0, fromBadBytes);
